A challenge contribution record that arrives without a position looks exactly like one whose position is 0, so a ranking or reward screen cannot tell an unranked contributor from a ranked one. Callers also have to combine position, end time and claim flag themselves to decide what to show. Let callers ask a contribution whether it has a position, treating an explicit null as none. Also let them ask how that position stands at a given time: no position, challenge still running, final but unclaimed, or already claimed. Copies must give the same answers, and existing fields must keep their present values.

The gap starts with `position`, a plain `int` with no initialiser. When the JSON has no `position` key, the `case "position"` branch never runs and the field stays at 0. When the server sends 0, the branch runs and stores 0. The two records end up identical, although one describes a contributor with no rank and the other may describe a real rank. `claimed_tier` avoids this by starting at -1, but `position` has no such marker.

The obvious fix is to copy that idea and start `position` at -1. I don't want to do that. `position` is a public field, and both the alliance and player data hold arrays of these records, so code elsewhere probably reads it and may compare it with 0 already. Changing the default would quietly alter what that code gets. A separate `HasPosition` property adds the missing fact and leaves the number alone. Its setter is private, because only parsing and cloning have any business changing it.

The second half of the need is the combination. Whether a position is worth showing as a result depends on `position`, `end_ts` and `claimed_position` together, and each screen would otherwise write its own version of that test. I'm putting it in one method, `GetPositionState`, which returns a small nested enum: `None`, `Running`, `Final` or `Claimed`. A single boolean such as "can claim" would be shorter, but it would hide why the answer is no, and a screen has different things to say in each case. It would also promise too much. `require_alliance` sits on the record as well, and whether a reward exists for a given position is probably settled elsewhere, so `Final` only says that the challenge is over and the position is unclaimed.

The order of the checks matters. `claimed_position` comes first, because a claimed reward is settled whatever else the record says, even if its position is missing. Next comes the missing position, which gives `None`. Only then does the end time count. The method takes the current time as an argument instead of reading a clock, since the record doesn't say what unit `end_ts` uses and a game client probably prefers server time to the device clock. The comment on the method tells the caller to pass the same unit.

The end time has a missing-value problem of its own: `end_ts` also stays 0 when its key is absent. If I compared naively, any current time would be past 0 and the record would look finished. A timestamp of 0 isn't a plausible end for a challenge, so here I can treat zero or less as unknown and answer `Running`, with no second flag. That isn't safe for `position`, where 0 could be meaningful. At the exact moment when the current time equals `end_ts`, the answer is `Final`, because only an earlier time counts as running.

Take a record with `end_ts` 1000 and no `position` key, looked at when the time is 1500. Today it yields `position` 0 and `claimed_position` false, and a record that does send `"position": 0` yields the same pair. With the new code the first has `HasPosition` false and the state `None`, while the second has `HasPosition` true and the state `Final`. Both still read 0 from `position`. At time 999 the second record gives `Running`, and once `claimed_position` is true it gives `Claimed` at any time.

An explicit null needs a decision too. The branch reads the number with `value.GetInt(false)`, whose argument probably makes it tolerate a missing number. I keep that call as it is and set the flag from whether `value` is null, so a null position counts as none. This relies on the parser handing a JSON null over as a null reference, which still has to be checked. Reading the number first also means that if the conversion throws, the flag isn't touched. If an instance is parsed again without the key, both the number and the flag keep what they had, so they stay in step.

`DoClone` copies each field by name, so it must copy `HasPosition` as well. Without that, a clone of a ranked record would report `None` while still carrying its position, which would be hard to trace. The summary at the top of the class also needs adjusting, since it says each recognised key sets one field and the position key now sets the flag too.

A test should pin down the missing key, the explicit null and the explicit 0, checking both the flag and the unchanged number. It should then cover the times just before, at and after `end_ts`, a record with no end time, and a claimed record with no position. Finally, it should clone a ranked record and expect the same state from the copy at the same time.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's contribution to a challenge: points, position, timestamps and claim state.
  * OnParseKey sets one field for each JSON key it recognises. Any other key is ignored, so a field
- * missing from the JSON keeps its initial value. DoClone builds a new instance with the same field
- * values.
+ * missing from the JSON keeps its initial value. The position key also sets HasPosition, which
+ * tells a position of 0 from no position at all. GetPositionState sums up how the position stands
+ * at a given time. DoClone builds a new instance with the same values.
  */
 using LitJson;
 
@@ -19,6 +20,11 @@
 		public long end_ts;
 		public bool require_alliance;
 		public int position;
+		/// <summary>
+		/// True once a position has been parsed. While it is false, position is only the initial 0
+		/// and says nothing about rank. A null position in the JSON counts as no position.
+		/// </summary>
+		public bool HasPosition { get; private set; }
 		public long position_ts;
 		public bool claimed_position;
 		/// <summary>
@@ -28,6 +34,40 @@
 		public int claimed_tier = -1;
 
 		public ChallengeContribMold() : base("challenge_contrib") {}
+
+		/// <summary>
+		/// How the position of a contribution stands at a given time.
+		/// </summary>
+		public enum PositionState
+		{
+			/// <summary>The record has no position.</summary>
+			None,
+			/// <summary>There is a position, but the challenge has not ended yet.</summary>
+			Running,
+			/// <summary>The challenge has ended and the position is not claimed.</summary>
+			Final,
+			/// <summary>The position has been claimed.</summary>
+			Claimed
+		}
+
+		/// <summary>
+		/// Sums up position, end_ts and claimed_position. The now argument must be in the same unit
+		/// as end_ts. A record without an end_ts counts as still running. Final does not check
+		/// require_alliance or whether a reward exists for the position.
+		/// </summary>
+		public PositionState GetPositionState(long now) {
+			if(this.claimed_position) {
+				return PositionState.Claimed;
+			}
+			if(!this.HasPosition) {
+				return PositionState.None;
+			}
+			// end_ts stays 0 when the JSON has none, which must not look like a past end.
+			if(this.end_ts <= 0 || now < this.end_ts) {
+				return PositionState.Running;
+			}
+			return PositionState.Final;
+		}
 
 		public override JsonGameMold CloneNew() { return new ChallengeContribMold(); }
 
@@ -45,6 +85,7 @@
 				end_ts = this.end_ts,
 				require_alliance = this.require_alliance,
 				position = this.position,
+				HasPosition = this.HasPosition,
 				position_ts = this.position_ts,
 				claimed_position = this.claimed_position,
 				claimed_tier = this.claimed_tier
@@ -74,7 +115,8 @@
 			case "require_alliance":
 				this.require_alliance = (bool)value; break;
 			case "position":
-				this.position = value.GetInt(false); break;
+				this.position = value.GetInt(false);
+				this.HasPosition = value != null; break;
 			case "position_ts":
 				this.position_ts = value.GetLong(false); break;
 			case "claimed_position":
